When the player has closed the quest dropdown, an objective can start, advance or finish and nothing on screen shows it: the text is rebuilt inside a hidden box. A change to the objectives should bring a closed box into view for a few seconds and then put it away again. A box the player opened must stay open, a click must always take over, and a rebuild that changes nothing should not disturb the player. The time on show should not be spent behind a loading screen. Reversing the box part way must also stop making it jump.

The dropdown has one piece of intent, m_SlidingDown, and one timer, m_TransitionTimeRemain. Only OnClick sets either of them to start a slide. When a closing slide runs out, Update deactivates m_DropdownBox, and from then on only a click activates it again. UpdateQuestTextLocal blanks and refills the two labels without looking at whether the box is open, so for a player who has closed it the new text goes into an inactive object.

That matters because the quest does move on while the box is closed. I know that the collect and defeat objectives, the room helpers, the interactive object manager and QuestManager all call UpdateQuestText. The condition just below the box scaling decides whether a sound accompanies a rebuild, so at best the player gets an audible cue with nothing to look at, and the comment there says a completed quest gets no sound at all.

The wanted behaviour is a temporary opening, which I call a peek: the box slides open, stays for a fixed time and slides shut. The intent flag alone cannot express that, because an open box may be there by the player's choice or only to show an update. I therefore keep m_SlidingDown as the direction and put a separate m_IsPeeking beside it, with m_PeekTimeLeft counting down from a hold of four seconds.

Before the box can open by itself, the slide has to cope with starting from any position. The present code derives the height from the time remaining, and a click in mid-slide only flips the direction while the timer runs on. The existing comment admits the result: the height jumps to the mirrored fraction. A player clicking quickly can cause this today, but an update arriving while the box is closing would cause it with no action from the player.

Take an opening box with 0.1 s of the 0.25 s left, so its height is 0.6. The player clicks and the next frame takes 0.05 s. Under the present lines the remaining time becomes 0.05 and the closing branch draws 0.05 / 0.25, which is 0.2. The box drops from 0.6 to 0.2 in a single frame. Under the new lines the step is 0.05 / 0.25, also 0.2, and it is taken from where the box stands, so the next height is 0.4 and the slide closes over 0.15 s in all.

One alternative is to keep the timer and mirror it on reversal, setting the remainder to the total minus what is left. That gives the same heights, but every place that starts a slide then has to know whether one is already running. Storing the drawn height as m_OpenFraction and moving it towards 0 or 1 removes that question. SetHeightOfBox records the value it is given, so the stored fraction and the drawn box cannot drift apart.

An uninterrupted slide keeps its pace. The step is the frame time divided by m_TotalTransitionTime, so a full opening still takes a quarter of a second and the fraction still changes linearly. Mathf.MoveTowards stops exactly at its target, which also makes the clamp for overshoot unnecessary: today the final closing frame can set a slightly negative height before the box is deactivated. The exact landing also makes the comparisons with 0 and with the target safe.

I still need an explicit m_IsSliding flag and cannot just compare the fraction with its target. If a closed box is clicked twice before Update runs, the first click activates it and the second turns it back, while the fraction is 0 throughout. A comparison alone would conclude there is nothing to do and leave an active box at zero height. With the flag set, the next Update sees the box at its target and deactivates it.

Not every rebuild deserves a peek. UpdateQuestText is called from several places, and some of those calls probably happen when nothing in the quest has moved. I keep the text of both labels before they are blanked and compare it with the finished text after the rebuild. Both sides matter, because progress probably shows only in the fraction on the right. Comparing before the trailing newline is removed would report a difference every time, so the check belongs late in the method.

A closed box therefore behaves as follows. If the left text stays the same and the right text goes from "1/3" to "2/3", the present lines store the new text and leave the box inactive. The new lines open it over 0.25 s, hold it for 4 s and close it over another 0.25 s, give or take a frame at each stage. If both texts come back identical, the box stays closed under either version.

If another change arrives during a peek, the hold starts again at four seconds, so the latest text gets its full time. If it arrives while the peek is closing, the box turns round from its present height. If the player opened the box, the peek method returns at once and no countdown is started, so that box never closes by itself. The cost is that a run of quick pickups may keep a closed box on screen for longer than four seconds; I accept that, since each one is news and a click dismisses it.

A click clears the peek first and then toggles the direction. Clicking a box that is peeking closes it straight away, and clicking while it closes by itself opens it and leaves it open. I considered letting a click during a peek pin the box open, but then the same click on a visible open box would mean two different things depending on how it got there.

The countdown runs only once the box is fully open, because Update advances either the slide or the hold, never both in one frame. It also waits while LoadingScreen.IsLoadingScreenActive is true, the same property the sound condition reads. Otherwise a change made during a load could use up its time behind the loading screen. Both slide and hold use the f_deltaTime the class already relies on, so if that value drops to zero during a pause, which I would check, they stop together.

Tests should pin the reversal at 0.6 in both directions, the double click on a closed box, and a full opening that lands on exactly 1. For updates they should cover a closed box with changed text, a closed box with identical text, a box the player opened, a second change during the hold, a click during the hold, and a loading screen that outlasts four seconds. UpdateQuestText keeps its signature, so its callers need no change; what they will notice is that a closed box now opens for a while when their update alters the text.

@@ -3,6 +3,9 @@
  * height, shifting its y position and fading its labels together over a quarter second. Objective
  * text is rebuilt when QuestManager raises its objective-started event, when the static
  * UpdateQuestText is called, or by a ten-second poll in Update that stops after the first rebuild.
+ * A rebuild that changes the text while the box is closed or closing makes the box peek: it opens,
+ * stays for a few seconds and closes again by itself, unless a click takes over first. A slide that
+ * is reversed part way carries on from where the box stands.
  * In the tutorial scene Awake sets a title, blanks the labels and disables the component without
  * subscribing to anything.
  */
@@ -18,7 +21,11 @@
 	private UISprite m_BoxSprite;
 	
 	public const float m_TotalTransitionTime = 0.25f;
-	private float m_TransitionTimeRemain = 0f;
+	// How far open the box is drawn, from 0 (closed) to 1 (open). SetHeightOfBox keeps it in step,
+	// so a slide can start or turn round from wherever the box stands.
+	private float m_OpenFraction = 1.0f;
+	// True from the start of a slide until the box is fully open or fully closed.
+	private bool m_IsSliding = false;
 	
 	private bool m_SlidingDown = true;
 	
@@ -27,6 +34,12 @@
 	
 	private const float m_CheckMaxTime = 10.0f;
 	private float m_CheckTimeLeft = 10.0f;
+	
+	// How long the box stays fully open when a quest update, not a click, opened it.
+	private const float m_PeekHoldTime = 4.0f;
+	private float m_PeekTimeLeft = 0.0f;
+	// True while the box is open only to show an update and is due to close by itself.
+	private bool m_IsPeeking = false;
 	
 	private float m_YPosClosed = -38.0f;
 	private float m_InitialBoxYScale = 15.0f;
@@ -92,66 +105,38 @@
 	
 	void OnClick()
 	{
-		if(m_SlidingDown == false)
-		{
-			m_SlidingDown = true;
-			
-			// A click mid-transition only flips direction and keeps the timer running, so the
-			// height jumps to the mirrored fraction. For example, with 0.1 s left, sliding down is
-			// at 0.6 and after the flip it is at 0.4.
-			if(m_TransitionTimeRemain == 0.0f)
-			{
-				m_TransitionTimeRemain = m_TotalTransitionTime;
-				
-				m_DropdownBox.SetActive (true);
-				// The box starts from zero height because closing leaves it deactivated.
-				SetHeightOfBox (0.0f);
-			}
-		}
-		else
-		{
-			m_SlidingDown = false;
-			
-			if(m_TransitionTimeRemain == 0.0f)
-			{
-				m_TransitionTimeRemain = m_TotalTransitionTime;
-				
-				SetHeightOfBox (1.0f);
-			}
-		}
+		// A click always takes over from a peek, so a box the player opens stays open, and one the
+		// player closes stays closed until the objectives next change.
+		m_IsPeeking = false;
+		
+		StartSlide(!m_SlidingDown);
+	}
+	
+	// Starts opening or closing the box from its current height, even in the middle of a slide.
+	void StartSlide(bool a_Open)
+	{
+		m_SlidingDown = a_Open;
+		m_IsSliding = true;
+		
+		// Closing leaves the box deactivated at zero height, so it has to be woken before it grows.
+		if(a_Open && m_OpenFraction == 0.0f)
+		{
+			m_DropdownBox.SetActive (true);
+		}
+		
+		SetHeightOfBox(m_OpenFraction);
 	}
 	
 	void Update()
 	{
-		if(m_TransitionTimeRemain > 0.0f)
-		{
-			m_TransitionTimeRemain -= scrTimeKeeper.Instance.f_deltaTime;
-			
-			if(m_SlidingDown)
-			{
-				// With 0.1 s of 0.25 left, the height is 1 - 0.4 = 0.6.
-				SetHeightOfBox(1.0f - (m_TransitionTimeRemain / m_TotalTransitionTime));
-			}
-			else
-			{
-				SetHeightOfBox(m_TransitionTimeRemain / m_TotalTransitionTime);
-			}
-			
-			// Overshoot below zero is clamped. Closing then deactivates the box, and opening snaps
-			// the height to exactly 1.
-			if(m_TransitionTimeRemain <= 0.0f)
-			{
-				m_TransitionTimeRemain = 0.0f;
-				
-				if(m_SlidingDown == false)
-				{
-					m_DropdownBox.SetActive (false);
-				}
-				else
-				{
-					SetHeightOfBox (1.0f);
-				}
-			}
+		// The hold of a peek only counts down once the box has finished opening.
+		if(m_IsSliding)
+		{
+			UpdateSlide();
+		}
+		else if(m_IsPeeking)
+		{
+			UpdatePeek();
 		}
 		
 		// The counter starts at 10, so the first check comes after about ten seconds. It only
@@ -186,6 +171,43 @@
 		}
 	}
 	
+	void UpdateSlide()
+	{
+		float target = m_SlidingDown ? 1.0f : 0.0f;
+		float step = scrTimeKeeper.Instance.f_deltaTime / m_TotalTransitionTime;
+		
+		// A 0.05 s frame gives a step of 0.2, so a box at 0.6 goes to 0.8 opening or 0.4 closing.
+		SetHeightOfBox(Mathf.MoveTowards(m_OpenFraction, target, step));
+		
+		// MoveTowards never overshoots and lands on the target exactly.
+		if(m_OpenFraction == target)
+		{
+			m_IsSliding = false;
+			
+			if(m_SlidingDown == false)
+			{
+				m_DropdownBox.SetActive (false);
+			}
+		}
+	}
+	
+	void UpdatePeek()
+	{
+		// Nobody can read the box behind a loading screen, so the hold waits until it has gone.
+		if(LoadingScreen.IsLoadingScreenActive)
+		{
+			return;
+		}
+		
+		m_PeekTimeLeft -= scrTimeKeeper.Instance.f_deltaTime;
+		
+		if(m_PeekTimeLeft <= 0.0f)
+		{
+			m_IsPeeking = false;
+			StartSlide(false);
+		}
+	}
+	
 	void SetHeightOfBox(float a_YValue)
 	{
 		Vector3 temp = m_DropdownBox.transform.localScale;
@@ -203,6 +225,8 @@
 		
 		m_QuestLabelLeft.color = colourTemp;
 		m_QuestLabelRight.color = colourTemp;
+		
+		m_OpenFraction = a_YValue;
 	}
 	
 	public static void UpdateQuestText()
@@ -215,6 +239,10 @@
 	
 	private void UpdateQuestTextLocal()
 	{
+		// Kept to tell a real change from a rebuild that produces the same text.
+		string previousLeft = m_QuestLabelLeft.text;
+		string previousRight = m_QuestLabelRight.text;
+		
 		m_QuestLabelLeft.text = string.Empty;
 		m_QuestLabelRight.text = string.Empty;
 			
@@ -290,6 +318,12 @@
 		
 		m_BoxSprite.transform.localScale = tempScale;
 		
+		// Both labels are compared because progress may alter only the fraction on the right.
+		if(m_QuestLabelLeft.text != previousLeft || m_QuestLabelRight.text != previousRight)
+		{
+			PeekIfClosed();
+		}
+		
 		// No sound plays once the quest is complete, without a player combatant, or while a
 		// loading screen is up.
 		if(quest.GetIsQuestCompleted() == false &&
@@ -302,6 +336,25 @@
 		m_UpdatedOnce = true;
 	}
 	
+	// Opens a closed or closing box for a short while. During a peek it restarts the hold, so the
+	// latest change is shown for the full time.
+	private void PeekIfClosed()
+	{
+		// A box the player opened already shows the new text and must not close by itself.
+		if(m_SlidingDown && m_IsPeeking == false)
+		{
+			return;
+		}
+		
+		m_IsPeeking = true;
+		m_PeekTimeLeft = m_PeekHoldTime;
+		
+		if(m_SlidingDown == false)
+		{
+			StartSlide(true);
+		}
+	}
+	
 	private void OnObjectiveStarted(DatabaseQuestObjective a_Obj)
 	{
 		UpdateQuestTextLocal();
